Dragging with the left mouse button only turns the camera where it stands, so there is no way to look at an object from all sides: the object slides out of view as soon as the drag starts. Let an application give the controller an optional orbit distance. With one set, drags should carry the camera around the point that far ahead of it and keep that point centred, and the wheel should zoom towards that point without ever passing it. Tiny positive distances may be raised to a small minimum. Without a distance set, everything must behave as today.

A drag ends today with a freshly built unit vector in `direction` being assigned to `cameraComponent.Forward`, and nothing in that spot touches `entity.Transform.Position`. That is a first-person look: the camera pivots on itself. It suits walking through a scene, but for inspecting one object it is the wrong motion, because the object leaves the centre of the view as soon as the drag begins. The wheel does change the position, but only along the forward vector, so the two gestures together still cannot take the camera around something.

What is missing is a point to turn about. The controller has no notion of a target, and the smallest thing that gives it one is a distance: the pivot is the camera position plus the normalised forward vector times that distance. One positive number then says both that orbiting is on and where the centre lies, and zero can mean that it is off. Zero is also what a float field holds by default, so an application that never sets it stays in the present mode.

I consider letting the caller pass a pivot position instead. That makes the aim a second source of truth: the totals that `Forward` is rebuilt from start at zero, as the field comment says, so a stored pivot and the rebuilt direction can disagree, and I would need to derive the angles back from the pivot. With a distance, the pivot is always on the line of sight by construction, and the rotation code stays as it is.

For the drag, I read the old `Forward` just before it is overwritten, normalise it as the wheel code already does, and shift the position by the old direction minus the new one, times the distance. The pivot before the drag is position plus old direction times distance; after the shift, position plus new direction times distance gives the same point. So the pivot stays fixed, and since the camera still looks along `direction`, it stays centred.

Take a camera at the origin looking along +Z with a distance of 10, so the pivot is at (0, 0, 10), and a drag that turns the view sideways by 0.1 radians. Under the present lines the position remains the origin and only `Forward` changes, so the pivot ends up about a unit off the line of sight. Under the new ones the position moves by about 0.998 sideways, opposite to the turn, and about 0.05 along Z. The distance to (0, 0, 10) is still 10 and the new `Forward` points straight at it.

The wheel has to cooperate, otherwise the pivot slides. At present a `WheelDelta` of 120 divided by `30.0f` moves 4 units forward. If the distance stayed at 10 while the camera advanced 4, the pivot would advance 4 as well, and repeated zooming would push the centre out through the far side of the object. So while orbiting, every unit travelled towards the pivot comes off the distance, and every unit travelled back goes onto it.

Zooming in also needs a floor, because a distance that reaches zero would switch orbiting off mid-gesture, and a negative one would put the pivot behind the camera. I use a minimum of 0.1 units. Starting from 10, three deltas of 120 travel 4, then 4, then only 1.9, leaving distances of 6, 2 and 0.1; a fourth travels nothing. Today the same four deltas travel 4 units each, 16 in all, well past the point. Zooming out has no upper limit, which matches the free wheel.

The same floor must apply when the distance is set. If a caller could store 0.05, the first call with a zero delta would raise it to 0.1 and push the camera back 0.05 without any input. The setter therefore lifts small positive values to the minimum, and treats zero and negative values as off. A NaN fails the greater-than-zero comparison and also ends up as off, which is a harmless result.

One existing trait becomes more visible. Because the totals start at zero, the first drag turns from +Z whatever `Forward` held before. In orbit mode the camera follows that turn around the pivot, so if it initially faces another way, it swings to a different side of the object. The pivot still stays centred, so the orbit itself is sound, and changing the starting direction would alter the free-look behaviour I want to leave alone. I note it in the comment on those totals instead.

For existing users the free mode must remain exact. The travel is still `WheelDelta / 30.0f` multiplied into the normalised forward vector, and both orbit branches are skipped when the distance is zero. Setting the distance while running is fine too: the next drag simply uses the point that far along the current view. Since the position shifts incrementally, rounding can move the pivot very slightly over a long session, which I accept for a mouse-driven camera.

A test should pin that with no distance set a drag leaves the position untouched and a delta of 120 still moves 4 units. With a distance of 10 it should check that position plus forward times the distance is the same point, within a tolerance, before and after both a drag and a zoom, including a first drag from a forward vector other than +Z. It should also check that repeated zooming stops at 0.1, that a zero delta never moves the camera, and that 0.05 reads back as 0.1 while a negative value reads back as zero.

@@ -3,6 +3,8 @@
  * left-button drags, reading the shared mouse state on SceneManager. Initialize must run before
  * Execute, because Execute uses the Camera3DComponent that Initialize caches. Drag rotation adds
  * up yaw and pitch across calls and rebuilds Forward from those totals each time.
+ * By default a drag turns the camera in place. With OrbitDistance set, a drag swings the camera
+ * around the pivot that far ahead of it, and the wheel zooms towards or away from that pivot.
  */
 using System;
 using System.Windows;
@@ -17,17 +19,33 @@
         private const float MOUSE_VERT_ROTATE_SPEED = 0.001f;
         private const float VERTICAL_ANGLE_MIN = 0.01f;
         private const float VERTICAL_ANGLE_MAX = (float)(Math.PI - 0.01);
+        // Closest the camera may get to the pivot while orbiting.
+        private const float MIN_ORBIT_DISTANCE = 0.1f;
 
         private SceneManager sceneManager;
         private Camera3DComponent cameraComponent;
         /// <summary>
         /// Running yaw and pitch totals in radians. They start at zero, so the first drag turns
-        /// from +Z rather than from whatever Forward held before.
+        /// from +Z rather than from whatever Forward held before. While orbiting, the camera
+        /// follows that turn around the pivot.
         /// </summary>
         private float cameraHorizontalRotation;
         private float cameraVerticalRotation;
         private Point previousMousePosition;
         private MouseButtonState previousButtonState;
+        private float orbitDistance;
+
+        /// <summary>
+        /// Distance from the camera to the pivot that drags orbit around, measured along Forward.
+        /// Zero, the default, turns orbiting off; negative values count as zero. Positive values
+        /// below the minimum distance are raised to it. Zooming with the wheel updates this value
+        /// while orbiting is on.
+        /// </summary>
+        public float OrbitDistance
+        {
+            get { return orbitDistance; }
+            set { orbitDistance = value > 0 ? Math.Max(value, MIN_ORBIT_DISTANCE) : 0; }
+        }
 
         public SimpleCameraController(SceneManager sceneManager)
         {
@@ -52,7 +70,29 @@
 
             // Example: a WheelDelta of 120 moves 4 units along the normalised forward vector, and
             // -120 moves 4 units back. A zero delta leaves the position as it is.
-            entity.Transform.Position += forward * (sceneManager.MouseState.WheelDelta / 30.0f);
+            float travel = sceneManager.MouseState.WheelDelta / 30.0f;
+
+            if (orbitDistance > 0)
+            {
+                travel = TravelTowardsPivot(travel);
+            }
+
+            entity.Transform.Position += forward * travel;
+        }
+
+        /// <summary>
+        /// Takes the wheel travel off the orbit distance, so that the pivot stays where it is, and
+        /// returns how far the camera may really move without passing the minimum distance.
+        /// </summary>
+        private float TravelTowardsPivot(float travel)
+        {
+            // Example: at a distance of 2, a travel of 4 is cut to 1.9 and leaves 0.1.
+            float remainingDistance = Math.Max(orbitDistance - travel, MIN_ORBIT_DISTANCE);
+            float allowedTravel = orbitDistance - remainingDistance;
+
+            orbitDistance = remainingDistance;
+
+            return allowedTravel;
         }
 
         private void ProcessMouseDrag(Entity entity)
@@ -85,6 +125,16 @@
                 direction = Vector3.TransformCoordinate(direction, rotation);
                 direction.Normalize();
 
+                if (orbitDistance > 0)
+                {
+                    Vector3 previousForward = cameraComponent.Forward;
+                    previousForward.Normalize();
+
+                    // The pivot is Position + Forward * orbitDistance. Shifting the position by the
+                    // change in direction keeps that point fixed and in the centre of the view.
+                    entity.Transform.Position += (previousForward - direction) * orbitDistance;
+                }
+
                 cameraComponent.Forward = direction;
 
                 // Saved so the next call measures only the new movement, not the distance from the
